The user, client and module details are declared both on the upload wrapper and on every row, but nothing connects them. Rows also nest rows, so a table value deep in an upload says nothing about its client, module, game or table unless the sender repeats them at each level. Readers must carry that context down by hand. Let an upload complete its rows, at any depth, from what stands above them, on request only. Values a row already has must win, codes and names must not be mixed from different sources, and the payload format must stay as it is.

The contract describes a tree. The wrapper holds lists of xmlupload, and xmlupload holds two further lists of its own type, lstXmluploadEntryTable and tablevalue. Alongside that, Userreferencecode, Clientcode, Module, ModuleName and Createdby exist on the wrapper and again on every row. These are plain auto-properties with no relation between them, so a value given once at the top means nothing to the rows below.

The cost falls on whoever reads a nested row. A row in tablevalue that arrives with only its own values has null for Game, TName and Clientcode, although the answer is one or two levels up. The reader must hold on to the parents while descending, or the sender must repeat the same strings on every row. Since the tree is defined here, the rule for what a nested row takes from its parent belongs here too.

I want one operation on the wrapper, PassDownDetails, which goes through its four row lists, and one on the row, TakeDetails, which completes that row and then whatever hangs beneath it. The descent has to live on the row because only the row has nested lists. The wrapper is just the first source of details, and below that each row is the source for the next level.

Because the source is sometimes the wrapper and sometimes a row, I need one type that covers both. A small interface, IUploadDetails, with the five shared properties as getters does that. A common base class is the other obvious choice, but moving the DataMember properties into a base class would affect how they are serialized: base members are written before derived ones, and a base contract has to be declared as well. The interface leaves every property and attribute where it is, so the wire form does not move.

The next question is when this runs. A deserialization callback would be convenient for readers, but it is wrong for this type. The same row class is used loosely by the existing code: one caller puts a FILEPATH column into a row's Clientcode, and another builds a row whose Module, ModuleName and Createdby are deliberately empty strings. Completing rows automatically could fill blanks that somebody meant to send. So nothing happens unless PassDownDetails or TakeDetails is called, and an upload that never goes through them travels as it was built.

The basic rule is that a row's own value wins. OwnOr returns the inherited value only when the row's value is null or empty and the inherited one is not. The second half matters: without it, a row with an empty string under a parent with null would change from empty to null, which a serializer writes differently, and nothing would have been gained by it.

Codes with names need more care than that. Suppose a row says Module is "TN" and leaves ModuleName empty, while the wrapper says "FB" and "Football". Filling each property separately would give the row "TN" with "Football", which is worse than a blank because it looks complete. So I treat Module with ModuleName, and Game with GameName, as pairs. SamePair lets a row draw on the pair above when both of its halves are blank, when its code equals the code above, or when its code is blank and its name equals the name above.

In that example the comparison of "TN" with "FB" fails, so the row keeps "TN" and its blank ModuleName. A blank row nested under it then takes "TN" from its immediate parent, not "FB" from the wrapper. I think that is the only sensible meaning of an override: it applies to the whole branch under the row that makes it. It follows from completing each row before descending and then passing that row as the source.

Game and table need a slightly different rule, because the wrapper class supplies no game to pass on. They go from row to row only, in PassDown. Both kinds of nested row take the game pair. Only rows in tablevalue take TName, because a value row lies in the table of the row that holds it. A row in lstXmluploadEntryTable is a table entry in its own right, so if its TName is blank, giving it the parent's table would invent an answer. The sameTable argument carries that distinction.

As a worked case, take a wrapper with Clientcode "C1", Module "FB" and ModuleName "Football". Its lstXmluploadEntryGame holds a row with Game "G1" and GameName "Cup"; that row holds a table row with TName "Teams", which holds one value row with only an ItemArray. Today the value row reads null for Clientcode, Module, Game and TName, and there is no call that changes this. After PassDownDetails it reads "C1", "FB", "G1" and "Teams", with "Football" and "Cup" as the names. The table row gets the same client, module and game and keeps "Teams".

Lists are often absent. These are fields with no initializer, so a list that nobody sets is null, and a list could also hold a null element. Both new loops skip those cases instead of failing, since a missing list just means there are no rows of that kind. I do not create empty lists in their place, because that would alter what is sent. TColumnName, ItemArray and the other row content are never touched, since they describe the row itself.

Calling the operation twice gives the same result as calling it once: filled values are no longer blank, and a pair that conflicts the first time still conflicts the second. If the same row object sits in two lists, the first parent to reach it supplies the blanks. A row that contains itself would recurse without end, but the serializer does not produce such a graph from these contracts, as none of them asks for object references to be preserved, so I leave out any tracking of visited rows.

On the serialized side nothing should change. Data contract serialization looks at members marked DataMember, and I only introduce methods and an interface. Existing callers that assign lists, call Add on them or read tabledata compile as before, because no member changes its name, type or kind. The one thing to be aware of is that values filled in by PassDownDetails are real values afterwards, so an upload serialized after the call carries them on every row.

Tests should pin down the three-level case above, the "TN" under "FB" override including a blank row beneath it, and a row whose Module matches the wrapper and so does receive ModuleName. They should also check that a blank TName is filled in tablevalue but stays blank in lstXmluploadEntryTable, that null lists and null elements pass quietly, and that an empty string stays empty when there is nothing above to take. A last one should serialize an upload without the call and compare it with the present payload.

@@ -2,6 +2,8 @@
  * Declares the data contracts for uploading XML: a wrapper with user, client, module and file
  * details, lists of upload rows and templates, and grid rows pairing table names with a template.
  * The row type nests lists of itself, so a row can carry table rows and table values beneath it.
+ * User, client and module details sit on the wrapper and on every row; PassDownDetails fills the
+ * blank ones on the rows from whatever stands above them, and only when it is called.
  * Because the wrapper, template and row classes carry [DataContract], only members marked
  * DataMember are serialized, so XMLID, TABLEID and xmlvalue never appear in the wire form.
  */
@@ -15,6 +17,19 @@
 namespace ALRILIX.DataContract
 {
     #region Declarations
+
+    /// <summary>
+    /// The details that the wrapper and every row both declare, so that a row can be completed from
+    /// either. The wire names stay with the DataMember attributes on the classes.
+    /// </summary>
+    public interface IUploadDetails
+    {
+        string Userreferencecode { get; }
+        string Clientcode { get; }
+        string Module { get; }
+        string ModuleName { get; }
+        string Createdby { get; }
+    }
 
     #region DataContract
 
@@ -23,7 +38,7 @@
     /// entries and table entries.
     /// </summary>
     [DataContract]
-    public class XmlUpload_DC
+    public class XmlUpload_DC : IUploadDetails
     {
 
         [DataMember(Name = "lsttableDetails")]
@@ -41,6 +56,10 @@
         [DataMember(Name = "lstTemplete")]
         public List<XmlTemplete> lstTemplete;
 
+        /// <summary>
+        /// Like the client, module and creator below, it can be handed to the rows by
+        /// PassDownDetails.
+        /// </summary>
         [DataMember(Name = "Userreferencecode")]
         public string Userreferencecode { get; set; }
 
@@ -65,6 +84,32 @@
         /// </summary>
         [DataMember(Name = "XmlGridDetails")]
         public List<XmlGridDetails> XmlGridDetails { get; set; }
+
+        /// <summary>
+        /// Completes the rows of the four lists, at any depth, with the user, client and module
+        /// details of this upload. Values a row already has are kept. It never runs by itself, so
+        /// an upload travels as it was built unless this is called.
+        /// </summary>
+        public void PassDownDetails()
+        {
+            List<xmlupload>[] lists = { lsttableDetails, lstXMLDetails, lstXmluploadEntryGame, lstXmluploadEntryTable };
+
+            foreach (List<xmlupload> rows in lists)
+            {
+                if (rows == null)
+                {
+                    continue;
+                }
+
+                foreach (xmlupload row in rows)
+                {
+                    if (row != null)
+                    {
+                        row.TakeDetails(this);
+                    }
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -75,11 +120,14 @@
     }
 
     [DataContract]
-    public class xmlupload
+    public class xmlupload : IUploadDetails
     {
         [DataMember(Name = "lstXmluploadEntryTable")]
         public List<xmlupload> lstXmluploadEntryTable;
 
+        /// <summary>
+        /// Value rows of the table that this row names, so they can take its TName.
+        /// </summary>
         [DataMember(Name = "tablevalue")]
         public List<xmlupload> tablevalue;
 
@@ -109,6 +157,9 @@
 
         public string xmlvalue { get; set; }
 
+        /// <summary>
+        /// Handed to nested rows together with GameName, never mixed with another game's name.
+        /// </summary>
         [DataMember(Name = "Game")]
         public string Game { get; set; }
 
@@ -118,7 +169,8 @@
 
 
         /// <summary>
-        /// The wire key is "Table", not TName, so a payload key "Table" fills TName.
+        /// The wire key is "Table", not TName, so a payload key "Table" fills TName. TakeDetails
+        /// hands it to the rows in tablevalue only; a nested table row has to name its own table.
         /// </summary>
         [DataMember(Name = "Table")]
         public string TName { get; set; }
@@ -129,6 +181,10 @@
         [DataMember(Name = "TableColumnName")]
         public string TColumnName { get; set; }
 
+        /// <summary>
+        /// Like the client, module and creator below, a blank value can be completed by
+        /// TakeDetails.
+        /// </summary>
         [DataMember(Name = "Userreferencecode")]
         public string Userreferencecode { get; set; }
 
@@ -165,6 +221,75 @@
         /// </summary>
         [DataMember]
         public string[] ItemArray { get; set; }
+
+        /// <summary>
+        /// Fills the blank user, client and module details of this row from the wrapper or row
+        /// above it, then completes the nested rows from this row, so a value set here holds for
+        /// everything beneath it.
+        /// </summary>
+        public void TakeDetails(IUploadDetails above)
+        {
+            Userreferencecode = OwnOr(Userreferencecode, above.Userreferencecode);
+            Clientcode = OwnOr(Clientcode, above.Clientcode);
+            Createdby = OwnOr(Createdby, above.Createdby);
+
+            if (SamePair(Module, ModuleName, above.Module, above.ModuleName))
+            {
+                Module = OwnOr(Module, above.Module);
+                ModuleName = OwnOr(ModuleName, above.ModuleName);
+            }
+
+            PassDown(lstXmluploadEntryTable, false);
+            PassDown(tablevalue, true);
+        }
+
+        private void PassDown(List<xmlupload> rows, bool sameTable)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (xmlupload row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                if (SamePair(row.Game, row.GameName, Game, GameName))
+                {
+                    row.Game = OwnOr(row.Game, Game);
+                    row.GameName = OwnOr(row.GameName, GameName);
+                }
+
+                if (sameTable)
+                {
+                    row.TName = OwnOr(row.TName, TName);
+                }
+
+                row.TakeDetails(this);
+            }
+        }
+
+        /// <summary>
+        /// True when a code and its name may be completed from the pair above without joining the
+        /// code of one entry to the name of another.
+        /// </summary>
+        private static bool SamePair(string code, string name, string codeAbove, string nameAbove)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.IsNullOrEmpty(name) || name == nameAbove;
+            }
+
+            return code == codeAbove;
+        }
+
+        private static string OwnOr(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited) ? inherited : own;
+        }
 
         
     }
